FileSystemService cannot remove or replace read-only files. Deleting such a file throws, deleting a folder stops at the first one it meets, and copying a folder over an earlier copy fails wherever the existing target is read-only, although the copy is meant to overwrite. Callers of the class should be able to ask, per call, for a single-file delete, a folder delete, a file copy or a folder copy to go through despite the read-only flag, including on folders being deleted. Calls that do not ask must behave exactly as they do today.

The delete and copy members hand their paths straight to System.IO. DeleteFile is one call to File.Delete, CopyFile is one call to File.Copy, and the file's opening comment says these methods catch nothing, so exceptions reach the caller. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file, and File.Copy throws the same when it has to overwrite one. The overwrite argument only settles whether an existing target is acceptable; it says nothing about a protected one.

The composite operations inherit this. DeleteFolder loops over GetFiles and calls DeleteFile on each name, so one read-only file ends the loop with the earlier files already gone and the folder still standing. CopyDirectory calls CopyFile with overwrite: true for every file at a level, so it plainly intends to replace what is there, yet one read-only target stops it halfway through the tree.

The copy case is easy to reach without anyone setting a flag by hand at the destination. File.Copy carries the source's attributes over to the new file. Take a source folder holding a.txt with ReadOnly and Archive set, and copy it twice to D:\out. The first run creates D:\out\a.txt, also read-only. The second run finds that file and throws UnauthorizedAccessException. The same call with the same arguments works once and then fails, which is awkward in a version control domain where read-only working files are likely.

A caller can work around this by walking the tree and clearing flags first, but that repeats the listing DeleteFolder and CopyDirectory already do. I prefer to let these operations accept the request themselves. It has to be opt-in: a read-only flag is often deliberate, and code that relies on today's exception as protection must keep getting it. Clearing the flag unconditionally inside DeleteFile would be shorter but would silently remove that protection.

I add overloads with a required force argument and leave the current signatures alone. Adding an optional parameter to the existing methods looks tidier, but a C# method with an extra optional parameter no longer implements the interface member it used to match, so the class would stop compiling against IFileSystemService. With overloads, each existing method delegates with force: false and reaches the same System.IO calls in the same order as now.

For CopyDirectory the position of the new argument matters, because recursive and fileCopied are already optional. I put force as a required fourth parameter before the callback. A call with two or three arguments, or with a callback in fourth place, still binds only to the existing overload, since a delegate or null does not convert to bool. The recursive step has to pass force along, otherwise only the top level would benefit and the failure would just move one folder down.

All four overloads rest on one private helper, ClearReadOnly. It masks out FileAttributes.ReadOnly and writes the rest back, rather than setting Normal, so Hidden or System survive if the operation afterwards fails. In the example above, D:\out\a.txt goes from ReadOnly and Archive, value 33, to Archive alone, value 32. File.Copy then succeeds, and the new file is read-only again because the source is. A third run with force therefore works just as the second does.

The helper does nothing when neither a file nor a folder exists at the path. Reading attributes of a missing path throws, while File.Delete accepts a missing file in an existing folder, so without that check a forced delete would be stricter than a plain one. For a first copy the destination normally does not exist yet, and the check covers that too. A missing folder still reaches Directory.Delete and raises its usual exception.

Folders need attention as well as files. Directory.Delete refuses a read-only directory on Windows, so clearing only the files would leave DeleteFolder failing at its last step, after the contents are lost. With force I clear the folder itself and, when recursive is true, every subfolder from GetChildFolders, before any file is removed. With recursive false I leave subfolders untouched, since the call is going to throw if any remain. If GetChildFolders returns an empty sequence for an inaccessible tree, as the opening comment says it does, Directory.Delete still reports the problem.

Some limits are worth stating in the comments. A flag that has been cleared is not put back if the later delete or copy fails, for instance because another process holds the file open. Force without overwrite has no effect in CopyFile, so an existing target still raises the usual error and keeps its flag. I also leave hidden targets alone: File.Copy can refuse to overwrite a hidden file with one that is not hidden, but that is a separate question from read-only protection. The fileCopied callback keeps its place just before each copy.

Bootstrapper registers FileSystemService for IFileSystemService, so most consumers probably hold the interface. The new overloads are public on the class, and code holding the class can use them at once. Code holding the interface needs them declared there first, which is a separate step and means checking for other implementations or test doubles. Nothing in the existing contract changes, so the registration keeps compiling.

Tests should use a real temporary folder on Windows. They should pin that DeleteFile without force still throws on a read-only file and leaves it in place, and that it succeeds with force. A forced recursive DeleteFolder should remove a tree with a read-only file inside a read-only subfolder. CopyDirectory run twice from a source with a read-only file in a subfolder should throw on the second plain run and pass with force, which also proves the argument travels down. A last case should check that forced CopyFile with overwrite false throws and leaves the target read-only.

@@ -6,7 +6,8 @@
  * inaccessible folders. The copy, move, delete and attribute methods catch nothing, so System.IO
  * exceptions reach the caller. DeleteFolder and CopyDirectory are built from the other members:
  * deletion lists and removes files before the folder, and copying rebuilds the tree one level at a
- * time.
+ * time. The delete and copy overloads that take force can clear the read-only flag on whatever they
+ * are about to remove or overwrite; the overloads without it never touch that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 
         public void DeleteFile(string fileName)
 		{
+			DeleteFile(fileName, force: false);
+		}
+
+        /// <summary>
+        /// File.Delete throws UnauthorizedAccessException for a read-only file. With force true the
+        /// flag is cleared first, so such a file is deleted like any other.
+        /// </summary>
+        public void DeleteFile(string fileName, bool force)
+		{
+			if (force)
+			{
+				ClearReadOnly(fileName);
+			}
+
 			File.Delete(fileName);
 		}
 
@@ -54,10 +69,32 @@
         /// </summary>
         public void DeleteFolder(string folderPath, bool recursive)
 		{
+			DeleteFolder(folderPath, recursive, force: false);
+		}
+
+        /// <summary>
+        /// With force true, read-only files and folders are removed as well. Folder flags are
+        /// cleared before anything is deleted and are not restored if the deletion then fails.
+        /// </summary>
+        public void DeleteFolder(string folderPath, bool recursive, bool force)
+		{
+			if (force)
+			{
+				ClearReadOnly(folderPath);
+
+				if (recursive)
+				{
+					foreach (var childFolder in GetChildFolders(folderPath, true))
+					{
+						ClearReadOnly(childFolder);
+					}
+				}
+			}
+
 			var fileNames = GetFiles(folderPath, recursive);
 			foreach (var fileName in fileNames)
 			{
-				DeleteFile(fileName);
+				DeleteFile(fileName, force);
 			}
 			// With recursive false this throws if any subfolder remains.
 			Directory.Delete(folderPath, recursive);
@@ -251,6 +288,21 @@
 
 	    public void CopyFile(string sourceFilePath, string destinationFilePath, bool overwrite)
         {
+            CopyFile(sourceFilePath, destinationFilePath, overwrite, force: false);
+        }
+
+	    /// <summary>
+	    /// File.Copy cannot overwrite a read-only file. With both overwrite and force true the flag
+	    /// is cleared on the destination first, and is not restored if the copy then fails. Without
+	    /// overwrite, force has no effect.
+	    /// </summary>
+	    public void CopyFile(string sourceFilePath, string destinationFilePath, bool overwrite, bool force)
+        {
+            if (overwrite && force)
+            {
+                ClearReadOnly(destinationFilePath);
+            }
+
             File.Copy(sourceFilePath, destinationFilePath, overwrite);
         }
 
@@ -300,6 +352,15 @@
         /// </summary>
         public void CopyDirectory(DirectoryInfo source, string destination, bool recursive = true, Action<string, string> fileCopied = null)
 	    {
+	        CopyDirectory(source, destination, recursive, force: false, fileCopied: fileCopied);
+	    }
+
+        /// <summary>
+        /// With force true, read-only files already at the destination are overwritten as well, at
+        /// every level that is copied.
+        /// </summary>
+        public void CopyDirectory(DirectoryInfo source, string destination, bool recursive, bool force, Action<string, string> fileCopied = null)
+	    {
 	        CreateDirectory(destination);
 
 	        foreach (var fileInfo in source.GetFiles())
@@ -308,7 +369,7 @@
 
 	            fileCopied?.Invoke(fileInfo.FullName, filePath);
 
-                CopyFile(fileInfo.FullName, filePath, overwrite: true);
+                CopyFile(fileInfo.FullName, filePath, overwrite: true, force: force);
 	        }
 
 	        if (recursive)
@@ -317,10 +378,27 @@
 	            {
 	                var destinationSudDir = new DirectoryInfo(Path.Combine(destination, sourceSubDir.Name));
 
-	                CopyDirectory(sourceSubDir, destinationSudDir.FullName, recursive: true, fileCopied: fileCopied);
+	                CopyDirectory(sourceSubDir, destinationSudDir.FullName, recursive: true, force: force, fileCopied: fileCopied);
 	            }
 	        }
         }
+
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Removes only the read-only flag from a file or folder and keeps its other attributes.
+        /// Does nothing when the path does not exist, so the operation that follows decides
+        /// whether that is an error.
+        /// </summary>
+        private void ClearReadOnly(string path)
+		{
+			if ((File.Exists(path) || Directory.Exists(path)) && IsReadOnly(path))
+			{
+				SetAttributes(path, GetAttributes(path) & ~FileAttributes.ReadOnly);
+			}
+		}
 
 		#endregion
     }
